The SDKCallback tests check each path only once, so what happens across a session is never pinned down. A successful QQ or WeChat answer is only seen through Authorize, never with chosen token values. Fail is tried only for QQ and Cancel only for WeChat, and never after a login has already gone through. The SDK delegates are never cleared or replaced mid-test. The head icon is only ever loaded once. Cover these repeated uses on both platforms, so that a regression in overwriting or keeping login and photo state is caught.

The fixture puts a ShareSDK and an SDKCallback on one inactive GameObject, then activates it. The constructor sets the static QQ and WeChat login delegates to record their argument in qq and wx. It resets the other statics to null. Every test therefore starts from a clean slate, and each test mostly exercises one call.

The first test wraps sdk.authHandler, calls SDKCallback.Authorize for QQ and then WeChat, and compares against whatever credential the SDK issued. That shows the format: QQ passes the access token alone, and WeChat passes the token, a comma and the openid. But the values are whatever the SDK invents, so the test never shows that a second login on the same platform replaces the first. It also never shows that a WeChat answer leaves the QQ value alone once qq already holds something.

I want a test that answers the installed handler directly with credentials I choose. The error test already calls sdk.authHandler with hand-built Hashtables, so calling it with a Success state and a "credential" table is the same kind of call. I also want it in more than one test, so a small helper that wraps a credential into the data table keeps each call short.

With QQ answering access_token "q1" and openid "x1", qq should be "q1" and wx still null. Then WeChat answers "w1" and "o1", so wx should be "w1,o1" and qq still "q1". A second QQ answer with "q2" and "x2" should give qq "q2" and leave wx at "w1,o1". Putting an openid in the QQ credential also pins that QQ really drops it rather than appending it. Today none of these values are asserted anywhere. I also check that no "Error: error:Json数据错误" line appears, because these credentials are complete.

The error test covers Fail only with PlatformType.QQ and Cancel only with PlatformType.WeChat. Both run while qq and wx are still null, so Assert.Null(qq) passes whether the handler skips the delegate or calls it with null. That is a real blind spot. Suppose a failed or cancelled answer invoked the login delegate with null: a player who had logged in would lose the token, and the current tests would not notice.

A theory over both platforms and both states closes this. Each case first delivers a good login for that platform with access_token "kept" and openid "id", then sends the Fail or Cancel answer. It asserts the expected log line and that the earlier value survives: "kept" for QQ, "kept,id" for WeChat, with the other field still null. For Fail I pass a stack and msg of my own, "at y" and "refused", and expect "Log: fail! throwable stack = at y; error msg = refused". For Cancel I pass null data as the existing test does and expect "Log: cancel !". I assume the handler logs these lines the same way for either platform. The existing strings carry no platform name, so that is probably so.

I use InlineData with the two enums rather than four separate facts, because the four cases differ only in platform and state. The expected log line and the expected surviving value follow directly from those two parameters.

The SDK delegate test shows that null delegates do not throw and that set delegates forward their string. It does not show that the callback reads the static field at call time, rather than some copy taken earlier. Clearing or swapping a delegate mid-session is exactly what game code would do when a screen that registered it goes away.

The new case sets all three delegates and logs in with "a". It then clears only doSDKLoginCallback and calls login "b", logout "c" and switch "d". The log should read "login:a;logout:c;switch:d;", so the cleared one is silent and the others still forward. Replacing doSDKLogoutCallback with a different lambda and calling it with "e" should then give exactly "relogout:e;".

The image test loads one 40 by 30 PNG and checks the sprite, the rect and the bytes. It also checks that a missing file and a null path change nothing. It never loads a second real photo, although a player choosing a new picture is the ordinary case. It also never calls SetImg a second time, so nothing shows that later photos follow the newly set Image.

The new test writes a 40 by 30 and a 20 by 10 PNG. It loads the first, waits for the sprite, then loads the second and waits until the sprite differs from the first one. It then expects width 20, height 10, rect (0, 0, 20, 10) and ImgHeadIconByte equal to the smaller file's bytes. After that it points SetImg at a second Image and loads the first file again. The new Image should get a 40 by 30 sprite and become ImgHeadIcon, the bytes should match the larger file, and the old Image should keep the 20 by 10 sprite it had.

Waiting on "sprite differs from the previous one", rather than on a fixed frame count, keeps the test independent of how many frames a load takes. RunFramesUntil already handles that. The frame-count trick in the existing test is only for proving that nothing happens, which does not apply here.

Both image tests need a temporary file name that cannot collide. The existing test builds it inline with a GUID, and its comment explains why. I move that expression into a static helper that returns the path, and let the existing test call it, so the rule and its comment live in one place. The existing test builds the same name as before and keeps every assertion. The new test deletes both of its files in a finally block, as the existing one deletes its single file.

Nothing outside the test class changes. Everything I call is already used in this file: sdk.authHandler, ResponseState, PlatformType, the Do*Callback methods, SetImg, GetImagePath, HallTests.Png and RunFramesUntil. Theory and InlineData come from the Xunit namespace that is already imported. Each test gets a fresh instance and the constructor resets the statics, so the new tests cannot leak state into the old ones.

@@ -46,6 +46,24 @@
             SDKCallback.ImgHeadIconByte = null;
         }
 
+        /// <summary>
+        /// Answers the installed handler with a successful authorization carrying the given
+        /// credential.
+        /// </summary>
+        void AnswerWithCredential(int id, PlatformType type, Hashtable credential)
+        {
+            sdk.authHandler(id, ResponseState.Success, type, new Hashtable { ["credential"] = credential });
+        }
+
+        /// <summary>
+        /// A PNG path in the temporary folder; a unique name per run keeps parallel or leftover
+        /// files from colliding.
+        /// </summary>
+        static string TempPngPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "sdkcallback-head-" + System.Guid.NewGuid().ToString("N") + ".png");
+        }
+
         [Fact]
         public void AuthorizeHandsTheIssuedCredentialToTheLoginCallback()
         {
@@ -67,6 +85,24 @@
 
             SDKCallback.Authorize("WeChat");
             Assert.Equal(credential["access_token"] + "," + credential["openid"], wx);
+        }
+
+        [Fact]
+        public void EachCredentialReachesOnlyThePlatformThatAnswered()
+        {
+            AnswerWithCredential(1, PlatformType.QQ, new Hashtable { ["access_token"] = "q1", ["openid"] = "x1" });
+            Assert.Equal("q1", qq);
+            Assert.Null(wx);
+
+            AnswerWithCredential(2, PlatformType.WeChat, new Hashtable { ["access_token"] = "w1", ["openid"] = "o1" });
+            Assert.Equal("w1,o1", wx);
+            Assert.Equal("q1", qq);
+
+            // A later login on the same platform replaces the earlier credential.
+            AnswerWithCredential(3, PlatformType.QQ, new Hashtable { ["access_token"] = "q2", ["openid"] = "x2" });
+            Assert.Equal("q2", qq);
+            Assert.Equal("w1,o1", wx);
+            Assert.DoesNotContain("Error: error:Json数据错误", Logs);
         }
 
         [Fact]
@@ -85,6 +121,31 @@
             Assert.Contains("Log: cancel !", Logs);
             Assert.Null(qq);
             Assert.Null(wx);
+        }
+
+        [Theory]
+        [InlineData(PlatformType.QQ, ResponseState.Fail)]
+        [InlineData(PlatformType.QQ, ResponseState.Cancel)]
+        [InlineData(PlatformType.WeChat, ResponseState.Fail)]
+        [InlineData(PlatformType.WeChat, ResponseState.Cancel)]
+        public void FailAndCancelLeaveAnEarlierLoginAlone(PlatformType type, ResponseState state)
+        {
+            AnswerWithCredential(1, type, new Hashtable { ["access_token"] = "kept", ["openid"] = "id" });
+            Hashtable data = state == ResponseState.Fail ? new Hashtable { ["stack"] = "at y", ["msg"] = "refused" } : null;
+            sdk.authHandler(2, state, type, data);
+
+            Assert.Contains(state == ResponseState.Fail ? "Log: fail! throwable stack = at y; error msg = refused" : "Log: cancel !", Logs);
+            // The credential delivered before the failure or cancel stays as it was.
+            if (type == PlatformType.QQ)
+            {
+                Assert.Equal("kept", qq);
+                Assert.Null(wx);
+            }
+            else
+            {
+                Assert.Equal("kept,id", wx);
+                Assert.Null(qq);
+            }
         }
 
         [Fact]
@@ -106,6 +167,29 @@
         }
 
         [Fact]
+        public void ClearedOrReplacedSdkDelegatesTakeEffectAtOnce()
+        {
+            string got = "";
+            SDKCallback.doSDKLoginCallback = s => got += "login:" + s + ";";
+            SDKCallback.doSDKLogoutCallback = s => got += "logout:" + s + ";";
+            SDKCallback.doSDKSwitchAccountCallback = s => got += "switch:" + s + ";";
+            callback.DoSdkLoginCallback("a");
+
+            // Clearing one delegate silences only that callback.
+            SDKCallback.doSDKLoginCallback = null;
+            callback.DoSdkLoginCallback("b");
+            callback.DoSdkLogoutCallback("c");
+            callback.DoSdkSwitchAccountCallback("d");
+            Assert.Equal("login:a;logout:c;switch:d;", got);
+
+            // A replacement is called instead of the delegate it replaced.
+            got = "";
+            SDKCallback.doSDKLogoutCallback = s => got += "relogout:" + s + ";";
+            callback.DoSdkLogoutCallback("e");
+            Assert.Equal("relogout:e;", got);
+        }
+
+        [Fact]
         public void CameraAndGalleryReachTheActivity()
         {
             SDKCallback.OpenCamera();
@@ -118,8 +202,7 @@
         [Fact]
         public void ImagePathLoadsThePhotoIntoTheHeadIcon()
         {
-            // A unique name per run keeps parallel or leftover files from colliding.
-            string path = Path.Combine(Path.GetTempPath(), "sdkcallback-head-" + System.Guid.NewGuid().ToString("N") + ".png");
+            string path = TempPngPath();
             byte[] png = HallTests.Png(40, 30);
             File.WriteAllBytes(path, png);
             try
@@ -154,5 +237,46 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ALaterPhotoReplacesTheHeadIcon()
+        {
+            string first = TempPngPath(), second = TempPngPath();
+            byte[] large = HallTests.Png(40, 30), small = HallTests.Png(20, 10);
+            File.WriteAllBytes(first, large);
+            File.WriteAllBytes(second, small);
+            try
+            {
+                Image head = new GameObject("head").AddComponent<Image>();
+                SDKCallback.SetImg(head);
+                callback.GetImagePath(first);
+                RunFramesUntil(() => head.sprite != null);
+                Sprite photo = head.sprite;
+
+                callback.GetImagePath(second);
+                RunFramesUntil(() => head.sprite != photo);
+                Assert.Equal(20, head.sprite.texture.width);
+                Assert.Equal(10, head.sprite.texture.height);
+                Assert.Equal(new Rect(0, 0, 20, 10), head.sprite.rect);
+                Assert.Equal(small, SDKCallback.ImgHeadIconByte);
+
+                // After SetImg names another Image, photos go there and the first keeps its sprite.
+                Sprite replaced = head.sprite;
+                Image other = new GameObject("other").AddComponent<Image>();
+                SDKCallback.SetImg(other);
+                callback.GetImagePath(first);
+                RunFramesUntil(() => other.sprite != null);
+                Assert.Same(other, SDKCallback.ImgHeadIcon);
+                Assert.Equal(40, other.sprite.texture.width);
+                Assert.Equal(30, other.sprite.texture.height);
+                Assert.Same(replaced, head.sprite);
+                Assert.Equal(large, SDKCallback.ImgHeadIconByte);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
